The unit spawn panel only lays buttons out properly for up to six unit types. If a stage lists seven or more types, every button falls through the layout and lands on the same spot at the panel's centre. They overlap completely, and the player can press only the top one. Stages with larger unit lists should show every button, evenly spaced and separately pressable. A touch that misses every route must still close the panel only when it lands clearly outside those buttons. Layouts for six or fewer types must stay as they are.

Open loops over setting.mListUseNiwatori and creates one button per entry. It places each button at GetCreateButtonPosition(i, count, Vector3.zero). That method switches on maxNum. One button sits at the origin. Two sit at x -32 and 32. Three get (-96,0), (0,96) and (96,0). Four to six take places from a fixed hexagon table. Any other count matches no case, and the method returns centerPosition unchanged. Its own comment says so: "a count of 0 or above 6 matches no case and returns centerPosition unchanged".

For a count of zero that does no harm, because no buttons are created. For seven or more it is a real fault. Every button gets Vector3.zero, so they pile up on one spot. Each button is named after its type, and OnPushButton parses that name, so only the topmost button in the pile can ever be pressed. The other unit types on that stage cannot be spawned from this panel. The layout needs a case for counts above six.

I could extend the fixed hexagon table with more hand-picked places, but any table stops at some length and the same fault returns one entry later. A computed layout handles any count. Evenly spaced places on a circle around the centre fit best with what is there already. The hexagon is close to a ring, and it is already centred on the panel.

The ring needs a radius that keeps neighbouring buttons apart. In the hexagon table the two places on one row, (-48,64) and (48,64), are 96 apart. I reuse 96 as the button spacing so a ring has the same gap. Two neighbours on a circle of radius r with n places are 2·r·sin(π/n) apart. The smallest radius that keeps them 96 apart is therefore 96 / (2·sin(π/n)). For seven buttons, sin(π/7) is about 0.4339 and the radius is about 110.6. For eight it is about 125.4. For twelve, sin(π/12) is about 0.2588 and the radius is about 185.5. The radius grows with the count, so the buttons never close up as more types are added.

The places start straight above the centre and go clockwise. The angle for index i is π/2 − 2π·i/n. Take seven buttons. Index 0 lands at about (0, 110.6) and index 1 at about (86.5, 69.0). These are 96 apart, as intended, where today both sit at (0,0). I add centerPosition.x and centerPosition.y to the ring offset and leave z at 0, as cases 2 and 3 already do. Open passes Vector3.zero, so the ring is centred on the panel.

The radius formula lives in a small helper of its own. The layout needs it for each button, and the close check in OnTouch needs the same number. The helper returns 0 for six or fewer buttons, because those counts use the fixed layouts and have no ring. The new default branch in the switch only builds a ring when maxNum is above six. A count of zero or less still returns centerPosition unchanged, as it does now.

The ring exposes a second problem, in OnTouch. A touch that hits no route and lands 200 units or more from the centre closes the panel. With up to six buttons the furthest place is 96 from the centre, so 200 leaves a comfortable margin. With a ring the buttons move outwards. At thirteen buttons the radius is already about 200.6, so the ring itself sits on the close distance.

A miss-touch that lands among or just outside those outer buttons would then close the panel. The player would lose the panel while trying to reach a button. So the close distance has to follow the layout. I keep 200 as the floor and push it to one button spacing beyond the ring radius when that is larger.

For that, Open works out the ring radius for the current count once, before the loop, and stores it in a field. OnTouch compares the distance against Mathf.Max of 200 and that radius plus 96. With six or fewer buttons the stored radius is 0, and the maximum of 200 and 96 is 200, so the check is exactly today's. With seven buttons the threshold becomes about 206.6. With twelve it becomes about 281.5.

Storing the radius on the panel, and not recomputing it in OnTouch from the stage setting, keeps the close check tied to the layout actually built in the last Open. Open runs again on each opening and overwrites the field, so a stale value cannot survive into another opening.

I name the spacing and the close distance as constants next to the existing fields. The literal 200 in OnTouch becomes the close-distance constant with the same value. Nothing else in the touch logic changes. The route branch still sets mCurrentRouteType and mCurrentRouteData only for codes below RouteType.Num. The scroll offset is still added to the touch point. The worked example in the comment still holds: a touch at (150,0) from a centre at the origin stays below the 200 floor and keeps the panel open.

Several comments have to be corrected to stay true. The comment above the close check must describe the new threshold and not a fixed 200. The comment in GetCreateButtonPosition must stop saying that counts above six fall through to centerPosition. It should say that only a count of zero or less does, and that larger counts go on a ring. The file header gets a sentence on the layout and on the close rule, since both are now part of what the panel promises. The hexagon comment still holds: within cases 4 to 6 an index above 5 still throws, and Open never asks for one.

What stays the same is easy to state. Cases 1 to 6 in the switch are untouched, so every existing stage with six or fewer unit types gets exactly the same button positions. It also gets the same 200 close distance. Button names, sprites, the route handling and CreateNiwatori are not involved. No public member is renamed. mCurrentRouteType and mCurrentRouteData keep their meaning.

A test should pin down a few things. For counts 1 to 6 the positions must be unchanged, and the close threshold must be exactly 200. For a count of 7, index 0 must land near (0, 110.6), and every pair of neighbouring places must be 96 apart within float tolerance, including the pair that wraps from the last index back to index 0. For a count of zero the method must still return centerPosition. For a larger count such as 13, a touch that misses every route about 210 from the centre must leave the panel open. A touch beyond the ring radius plus 96 must close it.

@@ -5,6 +5,8 @@
  * stores the touched route in mCurrentRouteType and mCurrentRouteData, and CreateNiwatori reads
  * the route type from there. Each button is named after its type's enum name, and OnPushButton
  * parses that name back into the type. Close stops the route animation before the base close runs.
+ * Up to six buttons use fixed places; more than six are spread evenly on a ring around the panel's
+ * centre, and a touch that misses every route closes the panel only well outside that ring.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
 public class UICharacterCreate : AGUI {
 
     tk2dButton mCloseButton = null;
+
+    // Distance kept between the centres of neighbouring unit buttons when more than six are laid
+    // out on a ring; the same gap as between the two places on one row of the hexagon layout.
+    const float BUTTON_SPACING = 96.0f;
+
+    // A touch that hits no route closes the panel at this distance from its centre, unless the
+    // button ring reaches further out.
+    const float CLOSE_DISTANCE = 200.0f;
+
+    // Radius of the button ring built by the last Open; 0 while six or fewer buttons are shown.
+    float mButtonRingRadius = 0.0f;
 
     /// <summary>
     /// Route picked by the last successful route touch and used by CreateNiwatori; until a route is
@@ -25,6 +38,9 @@
     protected override void Open()
 	{
         StageSetting setting = StageManager.Instance.Setting;
+
+        // OnTouch keeps the panel open out to this ring, so it is worked out once per opening.
+        mButtonRingRadius = GetButtonRingRadius(setting.mListUseNiwatori.Count);
 
         for (int i = 0; i < setting.mListUseNiwatori.Count; ++i)
         {
@@ -102,9 +118,11 @@
 
             float distance = Vector3.Distance(vCenter, vTouch);
 
-            // A touch that hits no route and lands 200 units or more from the centre closes the
-            // panel.
-            if (distance >= 200)
+            // A touch that hits no route and lands at the close distance or more from the centre
+            // closes the panel. That distance is 200 units, pushed out to one button spacing beyond
+            // the ring when more than six buttons are laid out around the centre.
+            float closeDistance = Mathf.Max(CLOSE_DISTANCE, mButtonRingRadius + BUTTON_SPACING);
+            if (distance >= closeDistance)
             {
                 Close();
             }
@@ -139,8 +157,9 @@
     {
         Vector3 position = centerPosition;
 
-        // maxNum selects the layout, and a count of 0 or above 6 matches no case and returns
-        // centerPosition unchanged. Two buttons get x -32 and 32. Three buttons get (-96,0),
+        // maxNum selects the layout. A count of 0 or less matches no layout and returns
+        // centerPosition unchanged, and a count above 6 puts the buttons on a ring around
+        // centerPosition. Two buttons get x -32 and 32. Three buttons get (-96,0),
         // (0,96) and (96,0), with index%2 raising the middle one. Cases 2 and 3 ignore
         // centerPosition.y, and case 1 ignores centerPosition entirely.
         switch (maxNum)
@@ -169,9 +188,32 @@
                     new Vector3(  48, -64),
                 }[index];
                 break;
+            default:
+                // Seven or more buttons take evenly spaced places on a ring, starting straight
+                // above the centre and going clockwise.
+                if (maxNum > 6)
+                {
+                    float radius = GetButtonRingRadius(maxNum);
+                    float angle = Mathf.PI * 0.5f - (2.0f * Mathf.PI * index / maxNum);
+                    position = new Vector3(centerPosition.x + radius * Mathf.Cos(angle), centerPosition.y + radius * Mathf.Sin(angle), 0);
+                }
+                break;
         }
 
         return position;
+    }
+
+    float GetButtonRingRadius(int maxNum)
+    {
+        // Six or fewer buttons use the fixed layouts in GetCreateButtonPosition and no ring.
+        if (maxNum <= 6)
+        {
+            return 0.0f;
+        }
+
+        // Neighbouring places on a ring of radius r are 2 r sin(PI / maxNum) apart, so this is the
+        // smallest radius that keeps them BUTTON_SPACING apart. Seven buttons give about 110.6.
+        return BUTTON_SPACING / (2.0f * Mathf.Sin(Mathf.PI / maxNum));
     }
 
     string GetSpriteNameByNiwatoriType(NiwatoriType type)
